The boss's warning and shock-wave effects can be started but never stopped. When the level resets, an effect that was mid-play carries over into the next attempt. If the reset happens while the game is paused, resuming restarts the warning or shock wave from the previous attempt. When the boss dies mid-attack, its effects play on after it is gone and its weapon hitbox can stay armed. A retry should start clean. A dead boss should be harmless. Designers should be able to choose, in the inspector, whether a death cuts running effects short or lets them finish.

The boss owns two particle systems, `wave_fx` and `warning_fx`. `loadFX` instantiates them from resources and parents them to the boss, so they follow it around. The only things the class can do with them today are `playShockWave` and `playShockWarning`, plus the pause handling in `Update`. That handling pauses whichever of the two is playing and records this in `isWavePause` and `isWarningPause`. On resume it calls `Play(true)` on each one whose flag is set. Nothing in the class ever calls `Stop` or `Clear` on either system, and nothing clears those two flags except the start of the next pause.

That gap shows up in two places. The first is `reset()`. It calls `base.reset()` and then `initBehavior()` on the `Boss3` behaviour, but it leaves the effects alone. Suppose the boss is halfway through an attack when the player retries. The warning, or a shock wave that was already launched, keeps going at the boss's restored position.

The pause case is worse. Say the player pauses while the warning is running. `warning_fx.isPlaying` is true, so it is paused and `isWarningPause` becomes true. Then the player restarts the level from the pause menu and the reset runs. The warning sits frozen on the reset boss. When play resumes, the resume branch sees `isWarningPause` still true and calls `warning_fx.Play(true)`, replaying a warning that belongs to the previous attempt. The same happens with the shock wave through `isWavePause`.

The second place is `actionEnd()`. When `currentHp` is at or below zero, it tells the level through `bossDied()` and resets the behaviour. It does not touch the effects, and it does not touch the weapon collider. `Boss3` turns the collider on with `SetWeaponBoxActive(true)` when it starts an attack. It calls `actionEnd` and then plays the "dead" animation, probably from inside its attack or weak states. So a boss killed at the wrong moment can probably be left with an enabled `weapon_box` and a wave still spreading out.

I want stopping to be first-class, like playing. I am adding `stopShockWave` and `stopShockWarning` next to the two play methods. They use the same lowercase public naming and the same null check on the particle system that `loadFX` and the play methods use. Each one calls `Stop(true)` so child systems stop too, matching the `Pause(true)` and `Play(true)` calls the pause code already makes. Each then calls `Clear(true)` so particles already emitted vanish instead of fading out on screen. Finally each sets its pause flag to false.

Clearing the flag inside the stop method is the key to the pause case. The flags mean "this effect was playing when the pause began, so restart it on resume". Once an effect has been deliberately stopped, that record is stale. Dropping it in the same place as the stop means any caller gets correct resume behaviour for free. `stopAllFX` just calls both. Keeping them separate lets `Boss3` later stop one effect without the other, for example cancelling a warning when an attack is interrupted.

I considered simply clearing `isWavePause` and `isWarningPause` inside `reset()`. That would fix the replay on resume, but the frozen particles would stay on screen, and the death case would still be unhandled. I also considered having `Boss3.initBehavior` reach into the effects. It only sees the boss through its public members, though, and the particle systems are private here. The boss owning its effects is the cleaner split, so the work belongs in this class.

The weapon hitbox goes through the existing `SetWeaponBoxActive(false)`, which already guards against a missing collider. I call it separately from `stopAllFX` rather than folding it in. A dead boss must never deal damage, whatever the effects option says. The effects, on the other hand, are a presentation choice.

That choice is the option. A public bool `clearFXOnDeath`, defaulting to true, decides whether `actionEnd` cuts running effects short. A designer who prefers that a final shock wave finishes its expansion after the killing blow can untick it. The `Start` comment says the tuning values copied from `BossLevel3` replace the inspector defaults, and that list does not include this field. I say so on the field itself, so nobody expects `bl3` to drive it.

In `actionEnd` the order is: disarm the weapon, stop the effects if the option is set, then notify the level and reset the behaviour. The level therefore sees a boss that is already quiet when `bossDied()` runs. In `reset()` I stop the effects and disarm after `base.reset()` and before `initBehavior()`. The behaviour therefore starts from a boss with nothing left over. If `initBehavior` already disables the weapon box on its way into idle, which seems likely given that `Boss3` does this in its idle path, the extra call is harmless.

Edge cases need checking. `reset()` is hooked through `on_reset` in `Start`, but as an override it could probably also be reached before `Start` has run. At that point `wave_fx`, `warning_fx` and `weapon_box` are all null, and every new call is behind a null check, so nothing throws.

Stopping a system that is paused is fine. `Stop` ends it and `Clear` empties it, so the pause case needs no special path. Stopping a system that is idle is a no-op apart from clearing a flag that should already be false.

Because `isInPauseState` is not touched, a reset during pause still goes through the normal resume branch. `startAnimation()` still runs on resume. Only the two effect restarts are now skipped, because their flags are false.

I also update the comment above the flag reset in the pause branch to say that stopping an effect drops its flag. Otherwise the comment would suggest the flags only ever change at pause start.

A test built on the boss scene that spawns `Mon_kela_02` should pin down the following. After the warning has been started and `reset()` runs, the warning is no longer playing and the weapon box is disabled. If the sequence is pause, reset, unpause, the warning must not be playing after the unpause. With `clearFXOnDeath` left true, driving HP to zero and calling `actionEnd` leaves both systems stopped and the collider off. With it false, a wave started just before death is still playing afterwards, while the collider is off all the same.

Callers see only additions. `Boss3` keeps calling `playShockWarning`, `playShockWave`, `SetWeaponBoxActive` and `actionEnd` exactly as before. The visible differences are the ones asked for: effects no longer survive a reset or, by default, a death, and a dead boss's weapon is always disarmed.

@@ -19,6 +19,11 @@
     private bool isWavePause;
     private bool isWarningPause;
 
+    // Set in the inspector only; BossLevel3 does not override it. When true, a boss that dies while
+    // its warning or shock wave is still running has those effects cut off at once. When false,
+    // they are left to finish on their own. The weapon hitbox is disabled on death either way.
+    public bool clearFXOnDeath = true;
+
     public override void Start()
     {
         type = Evtador.Event.ItemType.monster;
@@ -85,6 +90,35 @@
         }
     }
 
+    public void stopShockWave()
+    {
+        if (wave_fx != null)
+        {
+            // Stop(true) also stops child particle systems; Clear(true) removes particles already
+            // emitted so nothing lingers on screen.
+            wave_fx.Stop(true);
+            wave_fx.Clear(true);
+        }
+        // A stopped effect must not be restarted when a pause that began earlier ends.
+        isWavePause = false;
+    }
+
+    public void stopShockWarning()
+    {
+        if (warning_fx != null)
+        {
+            warning_fx.Stop(true);
+            warning_fx.Clear(true);
+        }
+        isWarningPause = false;
+    }
+
+    public void stopAllFX()
+    {
+        stopShockWarning();
+        stopShockWave();
+    }
+
     public void SetWeaponBoxActive(bool enable)
     {
         if (weapon_box != null)
@@ -107,7 +141,8 @@
             isInPauseState = true;
             stopAnimation();
             // These flags record which effects were playing when the pause began, so resuming
-            // restarts only those and not idle ones.
+            // restarts only those and not idle ones. Stopping an effect drops its flag, so an
+            // effect stopped during the pause is not restarted either.
             isWarningPause = false;
             isWavePause = false;
             if (warning_fx.isPlaying)
@@ -141,9 +176,13 @@
     public void actionEnd()
     {
         // Only a boss with no HP left notifies the level and returns its behaviour to its starting
-        // state.
+        // state. Its weapon hitbox is switched off first, and when clearFXOnDeath is set any
+        // warning or shock wave still running is cut off so it does not outlast the boss.
         if (GetComponent<HpScript>().currentHp <= 0)
         {
+            SetWeaponBoxActive(false);
+            if (clearFXOnDeath)
+                stopAllFX();
             BossLevel3 blt = GameObject.Find("BossLevel3").GetComponent<BossLevel3>();
             blt.bossDied();
             if (behavior != null)
@@ -154,6 +193,9 @@
     public override void reset()
     {
         base.reset();
+        // A retry starts with no effects left over from the previous attempt and an unarmed weapon.
+        stopAllFX();
+        SetWeaponBoxActive(false);
         if (behavior != null)
             (behavior as Boss3).initBehavior();
     }
